The scoreboard cannot show a score when it is built from a win condition's XML. The data class never reads a pip count, so it always stays at -1 and the board shows nothing. Counts above the ten pips the widget holds are also switched off without a word. Content authors need to be able to set the target in the Scoreboard element as `<NumPips>`. Counts that fit should appear as pips. Larger counts should appear as a numeric "score/target" label that shows and hides with the scoreboard. Scores outside the range from zero to the target should not spill past it.

Today the nested ScoreboardData constructor reads Image, AltImage, ShowPipsForLocalPlayerOnly and ColorType from the Scoreboard element, and nothing more. Its NumPips field starts at -1, and the doc comment on that field admits nothing sets it. Initialize(WinConditionBase) passes scoreboardData.NumPips straight on. The second Initialize overload only builds pips when the count is between 1 and kMaxPips, so on this path _startPipIndex is always -1. SetScore then returns at once, and the show and hide coroutines skip the tween. A win condition can name an icon and a pip colour, but its score never appears. That is the first gap.

The second gap is in the same condition. When numPips is greater than kMaxPips, the else branch switches TweenPips off and leaves _startPipIndex at -1. A target of 15, say, makes the widget show no score at all. The Pips array only has room for kMaxPips sprites, so pips cannot show such a count. The class already owns LblScore and a ShowScoreboardLabelWithValue method, though, so a numeric fallback is the obvious way to show it.

For the data side, I read an optional NumPips element next to the others. I parse it with int.TryParse and accept it only when the value is positive. Anything missing, non-numeric or non-positive leaves the field at -1, which Initialize already treats as "show nothing." Older XML without the element behaves exactly as before. A saved file that lacks the element is not affected, and the change is only a new optional element. The field's comment is wrong once this exists, so I rewrite it. The file header, which lists what the data class reads, gets the pip count added too.

On the view side, one index that doubles as "are pips on" cannot describe three outcomes: pips, a label, or nothing. I introduce a small private mode (None, Pips, Label) and a target count. Both are reset at the top of every Initialize call, just like _startPipIndex already is. The mode is chosen in one place. Counts from 1 to kMaxPips give Pips. Counts above kMaxPips give Label, but only when LblScore is assigned. Everything else gives None. hideScoreboard forces None before any of that, so the local-player-only rule now covers the label as well as the pips. I considered reusing ShowScoreboardLabelWithValue for the fallback. It shows only a bare count and turns the label on immediately, though, and I want the label to stay hidden until CoroutineShowScoreboard runs, the way the pips wait for their tween.

Requiring LblScore for label mode matters because of how the widget is put together elsewhere. The HUD example scene wires TextureIcon, TextureIconAlt, TweenPips and Pips, but never LblScore. If such a board were initialised with a large count and label mode did not check for the label, it would throw. Without a label it falls back to None, which matches today's behaviour for large counts.

Pip setup moves into its own helper with no change to the arithmetic. The start index is still kMaxPips - numPips. The tween keeps the y and z of TweenPips.from and sets x to kFirstX + (numPips - 1) * kPipOffsetX. For 4 pips that is still index 6 and x = 58 + 3 * 19 = 115, so the worked example moves into the helper's comment. The label setup switches TweenPips off as the old else branch did. It hides the label and writes an initial "0/target" text. The None case keeps the old else branch's SetActive(false) on TweenPips. The hidden path still leaves TweenPips untouched, as it does now.

There is one re-initialisation edge case. If Initialize runs a second time on a board that was in label mode, and the new call lands in Pips or None, the old label would stay on screen with stale text. So before resetting the mode, I turn the label off when the previous mode was Label. LblScore cannot be null there, because Label is never chosen without it.

The show coroutine keeps its pip branch as it is. It gains an else branch that switches the label on when the mode is Label; there is no tween for the label. The hide coroutine mirrors this and switches the label off. Both still call PersistentGameObject.EnsureTweenCompletion(TweenPips) at the end as they do today. So the GameUIPlayerArea caller, which yields on both coroutines, needs no change.

SetScore now checks the mode rather than the index. In Pips mode the index is always non-negative, so the early return behaves the same. Before the mode-specific work, the score is clamped to the range from 0 to the target with Mathf.Clamp. In Label mode it writes the formatted "score/target" text and returns. In Pips mode the existing loop runs against the clamped value. Clamping changes nothing for pips: a negative score already fills none, and a score above numPips already fills all of them. For the label, though, clamping stops texts like "-1/15" or "22/15". The doc summary of SetScore is updated to cover the label and the clamp.

Two examples show the effect. First, a Scoreboard element with `<NumPips>4</NumPips>` and a player score of 2. Today NumPips is -1, Initialize sets no pips and SetScore returns, so nothing shows. Afterwards NumPips is 4 and _startPipIndex is 6. Pips 6 and 7 take the active colour and pips 8 and 9 the inactive half-transparent black, and the tween ends at x 115. Second, `<NumPips>15</NumPips>` with a score of 7. Today it is ignored, and even if 15 were passed directly, the pips would be switched off and nothing shown. Afterwards the label reads "7/15" once CoroutineShowScoreboard runs. A later SetScore(20) shows "15/15".

The existing test initialises with 3 pips and hideScoreboard true, calls SetScore(5), and expects the pip colours unchanged. It still passes: hide forces None, SetScore returns before touching anything, and TweenPips and the label are left alone. The Initialize(WinConditionBase) path with null data still passes -1 and skips SetScore, so its comment stays accurate. The comment after the data-path SetScore call is widened, since that call now also fills in the label text.

Tests should pin down four things. The NumPips element is parsed when positive and ignored when it is zero, negative or not a number. A count of kMaxPips still uses pips, while kMaxPips + 1 uses the label when LblScore exists and nothing when it does not. Label text is clamped at both ends. The label stays hidden until the show coroutine and is hidden again by the hide coroutine. A re-initialisation test from label mode into pips mode would catch a stale label.

I keep every public name as it is: Initialize, SetScore, ShowScoreboardLabelWithValue, both coroutines, and the ScoreboardData fields. New members are private, apart from the XML element authors must write.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a pip-style scoreboard from win-condition settings. The nested data class
- * reads an optional Scoreboard XML element into icon paths, a pip color and a local-player-only
- * flag. Initialize loads the icons, works out the first visible pip and the pip tween's end
- * position, and stores both in shared fields. The show and hide coroutines and SetScore then read
- * those fields, so Initialize has to run before any of them.
+ * reads an optional Scoreboard XML element into icon paths, a pip color, a pip count and a
+ * local-player-only flag. Initialize loads the icons, picks how the score is shown (pips, a
+ * numeric label when the count is too large for the pips, or nothing), works out the first
+ * visible pip and the pip tween's end position, and stores all of it in shared fields. The show
+ * and hide coroutines and SetScore then read those fields, so Initialize has to run before any
+ * of them.
  */
 using System.Xml.Linq;
 using System.Collections;
@@ -29,6 +31,20 @@
     private const int kMaxPips = 10;
     private const string kScoreboardImagesPath = "Scoreboard/";
     private const string kScoreboardDeathmatchIcon = kScoreboardImagesPath + "objective_deathmatch";
+    private const string kScoreLabelFormat = "{0}/{1}";
+
+    /// <summary>
+    /// How the score is presented after Initialize.
+    /// </summary>
+    private enum DisplayMode
+    {
+        /// <summary>No score is shown, either because no count is set or because it is hidden for this player.</summary>
+        None,
+        /// <summary>The score fills pips at the end of the Pips array.</summary>
+        Pips,
+        /// <summary>The count is above kMaxPips, so the score is written into LblScore instead.</summary>
+        Label,
+    }
 
     /// <summary>
     /// The texture for the land that is going to be captured.
@@ -64,6 +80,14 @@
     /// Index of the first visible pip in Pips; -1 means no pips are shown.
     /// </summary>
     private int _startPipIndex;
+    /// <summary>
+    /// How the score is shown; set by Initialize.
+    /// </summary>
+    private DisplayMode _displayMode = DisplayMode.None;
+    /// <summary>
+    /// The pip count passed to Initialize when the score is shown, otherwise 0. SetScore clamps to it.
+    /// </summary>
+    private int _targetScore;
 
     public class ScoreboardData
     {
@@ -100,6 +124,19 @@
             if (scoreboardAltImage != null)
             {
                 ScoreboardAltImageName = GameUIScoreboardBase.kScoreboardPath + scoreboardAltImage.Value;
+            }
+
+            // A positive whole number sets the target count; a missing, non-numeric or non-positive
+            // value leaves NumPips at -1 so no score is shown. Counts above kMaxPips are shown as a
+            // number rather than pips.
+            XElement numPips = xmlScoreboardDefinition.Element("NumPips");
+            if (numPips != null)
+            {
+                int parsedNumPips;
+                if (int.TryParse(numPips.Value.Trim(), out parsedNumPips) && parsedNumPips > 0)
+                {
+                    NumPips = parsedNumPips;
+                }
             }
 
             // This is the default active color, and a ColorType of "Health" swaps it for green;
@@ -122,8 +159,8 @@
         public string ScoreboardAltImageName;
         public bool   ShowScorePipsForLocalPlayerOnly;
         /// <summary>
-        /// Nothing in the constructor sets this, so it stays -1 and Initialize treats that as no
-        /// pips.
+        /// The target count read from the NumPips element. It stays -1 when the element is missing
+        /// or not a positive number, and Initialize treats that as no score display.
         /// </summary>
         public int NumPips = -1;
     }
@@ -157,7 +194,8 @@
             // The hide flag is true only when pips are limited to the local player and this win
             // condition belongs to someone else.
             Initialize(scoreboardData.ColorActivePip, scoreboardData.ScoreboardImageName, scoreboardData.NumPips, scoreboardData.ScoreboardAltImageName, scoreboardData.ShowScorePipsForLocalPlayerOnly && (GameController.Instance.LocalPlayer != winCondition.Player));
-            // This runs after Initialize so _startPipIndex is already set.
+            // This runs after Initialize so the display mode, target and _startPipIndex are already
+            // set; in label mode it fills in the label text.
             SetScore(winCondition.Player.Data.Score);
         }
     }
@@ -186,27 +224,81 @@
             TextureIconAlt.gameObject.SetActive(false);
         }
 
-        // The index is reset on every call so no setting from an earlier call survives; when
-        // hideScoreboard is true it stays -1.
+        // A label left over from an earlier call in label mode is turned off before the new mode
+        // is chosen.
+        if (_displayMode == DisplayMode.Label)
+        {
+            LblScore.gameObject.SetActive(false);
+        }
+
+        // The index, mode and target are reset on every call so no setting from an earlier call
+        // survives; when hideScoreboard is true they stay at -1, None and 0.
         _startPipIndex = -1;
+        _displayMode = DisplayMode.None;
+        _targetScore = 0;
         if (!hideScoreboard)
         {
             _activeColor = colorPip;
-            // Only counts from 1 to kMaxPips get pips. For example, 4 pips give a start index of 6
-            // and a tween end x of 58 + 3 * 19 = 115.
-            if (numPips > 0 && numPips <= kMaxPips)
-            {
-                _startPipIndex = kMaxPips - numPips;
-                // The y and z of the tween's start are kept, and only x changes.
-                Vector3 pipPosTo = TweenPips.from;
-                pipPosTo.x = kFirstX + (numPips - 1) * kPipOffsetX;
-                TweenPips.to = pipPosTo;
-            }
-            else
-            {
-                TweenPips.gameObject.SetActive(false);
-            }
-        }
+            _displayMode = ChooseDisplayMode(numPips);
+            switch (_displayMode)
+            {
+                case DisplayMode.Pips:
+                    SetupPips(numPips);
+                    break;
+
+                case DisplayMode.Label:
+                    SetupLabel(numPips);
+                    break;
+
+                default:
+                    TweenPips.gameObject.SetActive(false);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts from 1 to kMaxPips get pips. Larger counts get the numeric label when one is
+    /// assigned, and everything else shows nothing.
+    /// </summary>
+    private DisplayMode ChooseDisplayMode(int numPips)
+    {
+        if (numPips > 0 && numPips <= kMaxPips)
+        {
+            return DisplayMode.Pips;
+        }
+
+        if (numPips > kMaxPips && LblScore != null)
+        {
+            return DisplayMode.Label;
+        }
+
+        return DisplayMode.None;
+    }
+
+    /// <summary>
+    /// For example, 4 pips give a start index of 6 and a tween end x of 58 + 3 * 19 = 115.
+    /// </summary>
+    private void SetupPips(int numPips)
+    {
+        _targetScore = numPips;
+        _startPipIndex = kMaxPips - numPips;
+        // The y and z of the tween's start are kept, and only x changes.
+        Vector3 pipPosTo = TweenPips.from;
+        pipPosTo.x = kFirstX + (numPips - 1) * kPipOffsetX;
+        TweenPips.to = pipPosTo;
+    }
+
+    /// <summary>
+    /// The pips cannot hold this many steps, so they are switched off and the label shows the
+    /// score against the target instead. The label stays hidden until the scoreboard is shown.
+    /// </summary>
+    private void SetupLabel(int numPips)
+    {
+        _targetScore = numPips;
+        TweenPips.gameObject.SetActive(false);
+        LblScore.gameObject.SetActive(false);
+        LblScore.text = FormatLabelScore(0);
     }
 
     /// <summary>
@@ -219,6 +311,11 @@
         {
             TweenPips.gameObject.SetActive(true);
             yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(TweenPips));
+        }
+        else if (_displayMode == DisplayMode.Label)
+        {
+            // The label has no tween; it simply appears.
+            LblScore.gameObject.SetActive(true);
         }
 
         PersistentGameObject.EnsureTweenCompletion(TweenPips);
@@ -235,6 +332,10 @@
             yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenPips));
             TweenPips.gameObject.SetActive(false);
         }
+        else if (_displayMode == DisplayMode.Label)
+        {
+            LblScore.gameObject.SetActive(false);
+        }
 
         PersistentGameObject.EnsureTweenCompletion(TweenPips);
     }
@@ -247,12 +348,21 @@
     }
 
     /// <summary>
-    /// Sets the current score on the scoreboard (number of active pips).
+    /// Sets the current score on the scoreboard: the number of active pips, or the number in the
+    /// label when the target is too large for the pips. The score is clamped to the range from 0
+    /// to the target.
     /// </summary>
     public void SetScore(int newScore)
     {
-        if (_startPipIndex < 0)
-        {
+        if (_displayMode == DisplayMode.None)
+        {
+            return;
+        }
+
+        int clampedScore = Mathf.Clamp(newScore, 0, _targetScore);
+        if (_displayMode == DisplayMode.Label)
+        {
+            LblScore.text = FormatLabelScore(clampedScore);
             return;
         }
 
@@ -260,7 +370,15 @@
         {
             // Pips are counted from _startPipIndex. With a start of 6 and a score of 2, pips 6 and
             // 7 are active and pips 8 and 9 are inactive.
-            Pips[i].color = (i - _startPipIndex < newScore) ? _activeColor : _inactiveColor;
-        }
+            Pips[i].color = (i - _startPipIndex < clampedScore) ? _activeColor : _inactiveColor;
+        }
+    }
+
+    /// <summary>
+    /// Formats the label text as the score against the target, for example "7/15".
+    /// </summary>
+    private string FormatLabelScore(int score)
+    {
+        return string.Format(kScoreLabelFormat, score, _targetScore);
     }
 }
